The money-refresh path in RewardsModule repeats itself. RefreshUserMoney writes the same log template three times, differing only in the field name and value. For an unknown prize type it builds the same long error text twice, once for the file log and once for the Unity console. The "are we still in the subscribers' scene" comparison is also spelled out separately in the event's add accessor and in the code that fires the event. I want one source for each of these, so later changes to the log text or the scene rule happen in one place. Behaviour and log output stay exactly as they are.

RefreshUserMoney is called by the daily-login panel and the login rewards handler after a prize is granted. It does two things: it adds `priseNum` to one field chosen by `prizeType`, and it logs the result. Each of its three known branches (GOLDEN, COIN, SCORE) ends with a nearly identical `Log` call. The shared prefix `"-------RewardsModule.cs-----RefreshUserMoney---"` and suffix `"---priseNum=" + priseNum` are written three times. Only the label and the value read back differ. The fallback branch concatenates the same "not handle this prize type" string twice, once for `Log` and once for `Debug.LogError`. If anyone tweaks one copy, the file log and the console quietly drift apart.

The second duplication is the scene rule behind `RefreshMoneyCallBack`. The add accessor resets the subscriber list when `Application.loadedLevelName` differs from `LastCallSceneName`. `CallRefreshMoneyBack` fires only when the two are equal. Both sides inline `Application.loadedLevelName.Equals(LastCallSceneName)`, one negated and one not. That comparison is the single rule that ties subscribers to their scene. It deserves a name, so the add accessor and the firing side cannot disagree about what "same scene" means.

For the money function, I considered a small logging helper that takes a label and a value. The file already funnels most of its logging through `Log`, though, and a second helper would just be another place to keep in sync. I prefer to restructure the function itself. Each branch applies its arithmetic, then records a label (`"Golden"`, `"Coin"`, `"Score"`) and the value to report into two locals. One `Log` call after the branches assembles the message. The unknown-type case leaves the label null, which selects the error path. That path builds its text once into a local and passes it to both `Log` and `Debug.LogError`. `CallRefreshMoneyBack()` still runs unconditionally at the end, so the doc comment saying the refresh event fires even for an unknown type remains true.

The reported value has to stay exactly what each branch logs today. GOLDEN reports `GlobalData.CurrentUser.Golden` after the increment. SCORE reports `HallLogic.m_selfinfo.iScores` after the increment. COIN keeps its odd but documented behaviour: it bumps `HallLogic.m_selfinfo.iMoney` but logs `GlobalData.CurrentUser.Coin`. I keep the comment explaining that, because a reader of the unified version might otherwise "fix" it.

I hold the value in an `object` local. In the original, `string + value` boxes the number and calls `ToString()` on it, and `string + object` does the same, so the rendered digits are identical. These fields are value types, so the boxed local is never null when the label is set. Golden or Coin might be `int` or `long` depending on the user record, and `object` avoids guessing.

Take GOLDEN with `Golden` at 100 and `priseNum` 50. Today the log line is `-------RewardsModule.cs-----RefreshUserMoney---Golden=150---priseNum=50`. After the rework, the label `"Golden"` and value 150 reach the single `Log` call and produce the same characters: the prefix, then `Golden`, `=`, `150`, and the `---priseNum=50` suffix. Now take a `prizeType` that matches none of the three constants, say 99. Today both `Log` and `Debug.LogError` receive `------RewardsModule.cs----RefreshUserMoney----not handle this prize type---99--` followed by the enum cast, which probably renders as `99` for an undefined value. After the rework the string is built once from the same expression, including the `(EM_MONEY_TYPE)prizeType` cast, and both sinks get that one instance. The unknown branch keeps its own dash pattern, which differs from the known branches, so I do not fold it into the shared prefix.

For the scene rule, I introduce a small static predicate next to `CallRefreshMoneyBack` that returns whether the loaded scene equals `LastCallSceneName`. The add accessor uses its negation to decide on the reset. `CallRefreshMoneyBack` keeps its null check on `s_RefreshMoneyCallBack` and replaces the inline comparison with the predicate. The order of evaluation stays the same: null check first, then the scene check. The game config registers through `RewardsModule.RefreshMoneyCallBack += callBack`, and that syntax is untouched. Only the accessor body changes, and it still resets, records the scene, and then combines the delegate, in that order.

The public surface stays the same. `RefreshUserMoney(int, int)`, the `RefreshMoneyCallBack` event, `Log` and `CallRefreshMoneyBack` keep their names and signatures. The new predicate is private to the class. `HandleMsgs` also calls `CallRefreshMoneyBack` after the ADJUSTMONEY update, and it gets the same firing condition through the shared predicate without any change on its side.

A test should pin the exact log text for each of the three known types, including the COIN case reading `GlobalData.CurrentUser.Coin` rather than the incremented `iMoney`. It should also check that an unknown type sends byte-identical text to both sinks and still fires the refresh event.

For the scene rule, two checks matter. Subscribing in one scene, switching, and subscribing again should leave only the second handler. Firing while the loaded scene differs from the recorded one should call nothing. Both outcomes follow directly from the predicate, so one helper now governs both behaviours.

@@ -35,7 +35,7 @@
     {
         add
         {
-            if (!Application.loadedLevelName.Equals(LastCallSceneName))
+            if (!IsInSubscriberScene())
             {
                 s_RefreshMoneyCallBack = null;
                 LastCallSceneName = Application.loadedLevelName;
@@ -160,10 +160,19 @@
     /// </summary>
     static void CallRefreshMoneyBack()
     {
-        if (s_RefreshMoneyCallBack != null && Application.loadedLevelName.Equals(LastCallSceneName))
+        if (s_RefreshMoneyCallBack != null && IsInSubscriberScene())
         {
             s_RefreshMoneyCallBack();
         }
+    }
+
+    /// <summary>
+    /// True while the loaded scene is the one the refresh subscribers registered in; shared by the
+    /// event's add accessor and CallRefreshMoneyBack so both apply the same rule.
+    /// </summary>
+    static bool IsInSubscriberScene()
+    {
+        return Application.loadedLevelName.Equals(LastCallSceneName);
     }
 
     /// <summary>
@@ -211,27 +220,40 @@
     /// </summary>
     public static void RefreshUserMoney(int priseNum, int prizeType)
     {
+        // Each known branch records the label and value it reports; a null label means the type
+        // is not handled.
+        string fieldName = null;
+        object fieldValue = null;
         if (prizeType == (byte)EM_MONEY_TYPE.GOLDEN)
         {
             GlobalData.CurrentUser.Golden += priseNum;
-            Log("-------RewardsModule.cs-----RefreshUserMoney---Golden=" + GlobalData.CurrentUser.Golden + "---priseNum=" + priseNum);
+            fieldName = "Golden";
+            fieldValue = GlobalData.CurrentUser.Golden;
         }
         else if (prizeType == (byte)EM_MONEY_TYPE.COIN)
         {
             // Only HallLogic's iMoney changes in this branch; the logged Coin is read from
             // GlobalData.
             HallLogic.m_selfinfo.iMoney += priseNum;
-            Log("-------RewardsModule.cs-----RefreshUserMoney---Coin=" + GlobalData.CurrentUser.Coin + "---priseNum=" + priseNum);
+            fieldName = "Coin";
+            fieldValue = GlobalData.CurrentUser.Coin;
         }
         else if (prizeType == (byte)EM_MONEY_TYPE.SCORE)
         {
             HallLogic.m_selfinfo.iScores += priseNum;
-            Log("-------RewardsModule.cs-----RefreshUserMoney---Score=" + HallLogic.m_selfinfo.iScores + "---priseNum=" + priseNum);
+            fieldName = "Score";
+            fieldValue = HallLogic.m_selfinfo.iScores;
+        }
+
+        if (fieldName != null)
+        {
+            Log("-------RewardsModule.cs-----RefreshUserMoney---" + fieldName + "=" + fieldValue + "---priseNum=" + priseNum);
         }
         else
         {
-            Log("------RewardsModule.cs----RefreshUserMoney----not handle this prize type---" + prizeType + "--" + (EM_MONEY_TYPE)prizeType);
-            Debug.LogError("------RewardsModule.cs----RefreshUserMoney----not handle this prize type---" + prizeType + "--" + (EM_MONEY_TYPE)prizeType);
+            string error = "------RewardsModule.cs----RefreshUserMoney----not handle this prize type---" + prizeType + "--" + (EM_MONEY_TYPE)prizeType;
+            Log(error);
+            Debug.LogError(error);
         }
         CallRefreshMoneyBack();
     }
